When an action's cap index array is missing, copying it prints one warning per expected slot, and no warning says which action is affected. With many actions loaded, it is hard to tell which rule is broken. One clear warning per missing array, naming the action and the expected count, is wanted.

Action.Copy copies capsOnIndex and capsOffIndex up to capsOnSize and capsOffSize. When the source array is null, the else branch runs on every pass of the loop. Each pass logs "The field number N of 'Caps On' is empty" (or 'Caps Off'), with N running from 1 to the stored size. The message does not carry name or animName, so the warnings cannot be traced back to an action. Avatar copies every loaded action through this method, so the warnings from different actions mix together in the console.

I keep the loops as they are and only change the else branches. Each one logs a single warning and then breaks out of its loop. Once the source array is null it stays null for the whole loop, so later passes could only repeat the same message. Breaking therefore copies nothing less than before. The warning names the action by name and by animName. The XML loader sets animName but not name, so name is probably often empty, and animName is the useful key. The warning also gives the expected count and says that nothing was copied. I could hoist a null check in front of each loop, but that would restructure twice as many lines for the same result.

Cases to cover: a size of 0 never enters the loop, so no warning, same as now. A non-null source array takes the unchanged copy path. The comment above the loops says a missing source logs one warning per slot, so I correct it. A test should copy an action with capsOnSize 3 and a null capsOnIndex, expect exactly one warning, and expect the target array left as it was.

Example: an action with name empty, animName "Walk", capsOnSize 3 and capsOnIndex null. Today it logs three warnings, "The field number 1 of 'Caps On' is empty" through "The field number 3 of 'Caps On' is empty". With the new lines it logs one warning: "Action '' (anim 'Walk') expects 3 'Caps On' indices but has no index array; none were copied". The capsOff loop then behaves the same way with its own size.

@@ -103,7 +103,7 @@
 		copycat.minMovementX = original.minMovementX;
 
 		// Indices are copied up to the stored size. A missing target array is allocated at the
-		// source's length, while a missing source array logs one warning per expected slot.
+		// source's length, while a missing source array logs a single warning naming the action.
 		for (int i = 0; i < original.capsOnSize; i++) {
 			if (original.capsOnIndex != null) {
 				if (copycat.capsOnIndex == null) {
@@ -111,7 +111,8 @@
 				}
 				copycat.capsOnIndex[i] = original.capsOnIndex[i];
 			} else {
-				Debug.LogWarning("The field number " + (i+1) + " of 'Caps On' is empty");
+				Debug.LogWarning("Action '" + original.name + "' (anim '" + original.animName + "') expects " + original.capsOnSize + " 'Caps On' indices but has no index array; none were copied");
+				break;
 			}			
 		}
 		for (int i = 0; i < original.capsOffSize; i++) {
@@ -121,7 +122,8 @@
 				}
 				copycat.capsOffIndex[i] = original.capsOffIndex[i];
 			} else {
-				Debug.LogWarning("The field number " + (i+1) + " of 'Caps Off' is empty");
+				Debug.LogWarning("Action '" + original.name + "' (anim '" + original.animName + "') expects " + original.capsOffSize + " 'Caps Off' indices but has no index array; none were copied");
+				break;
 			}			
 		}
 	}
